Clicking a border line in a row of this table always hands focus to the row as a whole, whichever line was clicked and wherever along it. The user aims at a cell far along the row, hits the thin line beside it, and the cursor lands in a cell that has nothing to do with the click. A click on any border line should leave the cursor in the nearest cell of that row that can take focus. Record initialization on entering a row must keep working as it does now. If no cell can take focus, the click should still focus the row.

The border labels share one handler, borderLabel_Click, and all it does today is call Runtime.Focus(this). The sender and the event arguments are both ignored, so the handler has no idea which line was hit or where. Every line in the row therefore produces the same request: focus the row. Which cell ends up with the cursor is decided by the row's own container behaviour, probably the first editor in tab order or the one that was active last.

That is a poor fit for what the labels are. They draw the edges and separators of the cells, so a click on one is nearly always a near miss on the cell beside it. In a wide row the cursor can jump a long way from the pointer, and if the table scrolls sideways the cell the user aimed at may even move out of view. The click carries the information needed to do better, and the handler throws it away.

The fix is to work out the horizontal position of the click within the row, find the closest editor, and make it the active control once the row has focus. Label.Click normally delivers a MouseEventArgs whose X is relative to the label, so adding the label's Left gives a position in the row. If the event arrives without mouse data, I use the middle of the label, which for a thin separator is practically the same point. This assumes the labels and editors sit directly on the row, which is probably how InitializeComponent lays them out, but it should be checked.

The editors are public fields, so one option is a table that maps each separator label to the editor next to it. I don't want that. The label names carry only numbers, nothing in them says which column they belong to, and such a map would go wrong silently whenever a column is moved or resized. It would also say nothing about the top and bottom labels, where a single label probably runs past many cells. Measuring against Left and Right handles both kinds of line with one rule and follows the layout as it is at the moment of the click.

Order matters in the handler. It is tempting to set ActiveControl first and then focus the row, since the container would forward focus to the chosen cell in one step. But the comment on the Enter handler says the record is initialized only when the task already contains focus. Assigning ActiveControl can raise Enter before the window focus has actually moved, so a click coming from outside the task could skip the initialization it gets today. I keep Runtime.Focus(this) as the step that enters the row, unchanged, and move to the cell afterwards. The second move stays inside the row, so the row's Enter does not fire again and the record is not initialized twice.

The cost of that order is that another cell may be entered briefly before the target gets the cursor, so its own enter and leave handling can run. That cell is the one a border click already enters today, so only the leave is new. I accept this in exchange for leaving the initialization path alone.

The target is picked before focus moves. Entering the row can start TaskRecordInitialize, and that may refresh or scroll things, so measuring afterwards could compare the click with a layout that has shifted. After Runtime.Focus(this) returns I also check ContainsFocus on the row. If the focus change was refused, for instance because another cell failed validation, the row must not pull the cursor in by a second route. If Runtime.Focus turns out to postpone the focus change, the check is false and the click behaves as it does now; that is worth confirming in the runtime library.

Take a first cell from 0 to 80, a separator one pixel wide at 80, and a second cell from 81 to 161. Today a click on that separator, or one on the bottom line at 120, ends in the identical call Runtime.Focus(this), and neither number plays any part. With the new handler the bottom line, starting at 0 and hit at 120, gives position 120. The first cell is 41 away, the second contains the point and scores 0, so the second cell gets the cursor.

The separator itself gives position 80. Right is exclusive, so the first cell ends at pixel 79 and is 1 away, and the second starts at 81 and is also 1 away. That is a tie, and a plain less-than comparison would leave it to the order of the Controls collection, which is stacking order and means nothing to the user. I settle ties in favour of the cell further left, so the separator counts as part of the cell it closes and the answer never depends on how the controls were added.

Only editors that can actually be selected are candidates. A hidden or disabled editor still has a position, and handing it to ActiveControl would leave the user without a working cursor. CanSelect covers both cases, and the labels themselves are excluded by the TextEditor test. If nothing qualifies the search returns null and the handler stops after focusing the row, exactly as now.

Nothing changes for the code that owns the rows. The table keeps an array of 14 of them, creates each with the parameterless constructor and exposes a SelectedRow; none of that is touched, and the new members are all private. Several comments do need attention: the header describes a border click as ending at the row, and the handler's own comment says the same. The comment on the editors should also mention that their placement now decides where a click goes, because someone rearranging columns would want to know.

A test would place a few editors and labels on a row inside a shown form and raise the clicks with known positions. It should pin down the click inside a cell's span on the bottom line, the tie on a separator, a disabled nearest cell being passed over for the next one, and a row with no selectable editor still receiving focus. It should also count initializations: one for a border click that enters the row, none for a border click in the row that already has focus.

@@ -3,7 +3,8 @@
  * set of Label controls drawn as cell borders. The row stores its own index and a reference to the
  * owning table, and reaches the task only through that table. When the row gains focus, it may ask
  * the table to initialize the task record for its index. A click on any border label moves focus
- * back to the row, which can then fire that same initialization.
+ * back to the row, which can then fire that same initialization, and then on to the cell nearest
+ * to the clicked point.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
 
       /// <summary>
       /// One public editor per table column, left public so the owning table and task can read and
-      /// write this row's cells directly by field.
+      /// write this row's cells directly by field. Their horizontal placement also decides which of
+      /// them receives the cursor after a click on a border label.
       /// </summary>
       public TextEditor EdittableDodatkowe_kody_DR_Symbol_drukarki_Operator;
 
@@ -195,6 +197,33 @@
       public TextEditor EdittableDodatkowe_kody_DR_Empty_Name_35;
 
       public TextEditor EdittableDodatkowe_kody_DR_Empty_Name_36;
+
+      /// <summary>
+      /// Finds the editor closest to a horizontal position given in row coordinates. Editors that
+      /// cannot be selected, such as hidden or disabled ones, are passed over. When two editors are
+      /// equally close, the one further left wins, so a separator counts as part of the cell it
+      /// closes. Returns null when no editor of the row can be selected.
+      /// </summary>
+      private Control NearestEditor(int x)
+      {
+        Control nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (Control cell in Controls)
+        {
+          if (!(cell is TextEditor) || !cell.CanSelect)
+          {
+            continue;
+          }
+          int distance = HorizontalDistance(cell, x);
+          if (nearest == null || distance < nearestDistance
+            || (distance == nearestDistance && cell.Left < nearest.Left))
+          {
+            nearest = cell;
+            nearestDistance = distance;
+          }
+        }
+        return nearest;
+      }
 
       /// <summary>
       /// Builds the row's child controls through InitializeComponent. Table and RowNumber are not
@@ -208,7 +237,8 @@
       /// Runs when focus enters the row or any of its editors. It initializes the record only when
       /// the table's dbInit flag is false and the task already contains focus. For example, tabbing
       /// into row 3 with dbInit false calls TaskRecordInitialize(3). The same move while dbInit is
-      /// true, or while focus is outside the task, does nothing.
+      /// true, or while focus is outside the task, does nothing. Moving on from one cell to another
+      /// inside the row, as a click on a border label does, does not run it again.
       /// </summary>
       private void Browse_Dodatkowe_kody_DRTableRow_Enter(object sender, EventArgs e)
       {
@@ -219,7 +249,8 @@
       }
       /// <summary>
       /// Labels that draw the row's top and bottom edges and the cell separators. Their numeric
-      /// suffixes run from 135 to 201.
+      /// suffixes run from 135 to 201. A click on one of them is matched to a cell by its position
+      /// in the row, not by the suffix.
       /// </summary>
       private Label borderLabelTop;
       private Label borderLabelBottom;
@@ -293,11 +324,46 @@
       /// <summary>
       /// Shared click handler for the border labels. A Label does not take input focus itself, so
       /// clicking one would otherwise leave focus where it was. Runtime.Focus(this) sends it to the
-      /// row, which can trigger the Enter handler and its record initialization.
+      /// row, which can trigger the Enter handler and its record initialization. Only then does the
+      /// cursor move to the nearest cell, because the Enter handler needs the task to contain focus
+      /// already. The cell is chosen beforehand, while the layout is still the one clicked on.
       /// </summary>
       private void borderLabel_Click(object sender, EventArgs e)
       {
+        Control target = NearestEditor(ClickedX((Control)sender, e));
         Runtime.Focus(this);
+        if (target != null && ContainsFocus)
+        {
+          ActiveControl = target;
+        }
+      }
+      /// <summary>
+      /// Horizontal position of a click on a border label, in row coordinates. A click that comes
+      /// without mouse data counts as one on the middle of the label.
+      /// </summary>
+      private static int ClickedX(Control border, EventArgs e)
+      {
+        MouseEventArgs mouse = e as MouseEventArgs;
+        if (mouse == null)
+        {
+          return border.Left + border.Width / 2;
+        }
+        return border.Left + mouse.X;
+      }
+      /// <summary>
+      /// Distance in pixels from x to the nearest pixel column of the cell, 0 when x is within it.
+      /// </summary>
+      private static int HorizontalDistance(Control cell, int x)
+      {
+        if (x < cell.Left)
+        {
+          return cell.Left - x;
+        }
+        if (x >= cell.Right)
+        {
+          return x - cell.Right + 1;
+        }
+        return 0;
       }
     }
 
